When the store is asked for a second time while it is still loading, the tab named in that second request is lost. The store then opens on whichever tab was asked for first, even though the player's latest choice was a different one. Once the store is visible, the latest request already wins, so the two situations disagree. A request made during loading should decide the tab the store opens on, without starting a second load. When the store is loading with its tutorial, it must still open on Packs, whatever is requested meanwhile.

The command has two working paths. If PersistentStoreVisible is true, it dispatches ShowStoreTabSignal with the requested tab. If the store is neither visible nor loading, it writes the tab into Screen.DefaultStoreTab and builds the screen. The third situation, not visible but loading, matches neither condition. The StoreTab that came with that request is therefore never used, which is the gap I want to close.

Take a first request for some tab A, followed by a second one for Packs before the store is up. Today the first run sets DefaultStoreTab to A and IsLoading to true. The second run finds visible false and loading true, skips both branches, and the screen keeps A. With the new branch the second run writes Packs into the screen that is already loading, so DefaultStoreTab holds Packs. A third request during the same load would overwrite it again. Last request wins is the right rule, because it is what the visible path already does by dispatching every tab it is given.

The difficulty is reaching the right screen object. StoreBinder binds ShowStoreSignal to this command with a plain To, so each dispatch probably gets a fresh command, and the injected Screen in the second run may well not be the instance the first run handed to the loader. Writing to the injected Screen could then change an object nobody displays. I keep a private static reference to the screen that was prepared for the load and write to that one. This is also correct if the injected screen turns out to be shared, because both names then point at the same object.

I considered dispatching ShowStoreTabSignal during the load instead. Whatever reacts to it is probably part of the store's own view, which does not exist yet, so the request would most likely vanish just as it does now. Putting a pending tab on PersistentStoreModel would be another home for the state, but something else would then have to read it when loading finishes. Updating DefaultStoreTab uses the channel through which the opening tab already travels.

The tutorial needs an exception. When ShouldShowStoreTutorial is true, the present code deliberately replaces the requested tab with Packs, and a later request must not undo that. I set the reference when the screen is first prepared and clear it in the same block that chooses Packs. With the tutorial shown, a request for A followed by one for another tab leaves Packs in place, exactly as today. Recording the decision at that moment is safer than asking ShouldShowStoreTutorial again later, since its answer might change while the load runs.

Because the reference can be null, the loading branch checks it before writing. That covers the tutorial, and also a loading flag raised by something other than this command before any store was prepared here. The reference outlives the load and holds one screen object until the next opening replaces or clears it. That is harmless, because it is only written to while IsLoading is true.

One assumption still has to be checked: the loadable screen must read DefaultStoreTab when it finishes loading and not when loading begins. The name suggests it does. If a request arrives after the tab has been applied but while IsLoading is still true, it is lost as it is now. The header and the remark above the loading flags both describe a repeated request as having no effect on the tab or matching no branch, so both need new wording.

A test should run the command twice with loading still true and check that the first screen ends with the second tab and that the loader is asked for a screen only once. A second case repeats this with the tutorial on and expects Packs. Since the reference is static, each case should begin with its own opening request so that nothing leaks in from an earlier one.

@@ -4,7 +4,9 @@
  * neither visible nor loading, it configures the StoreLoadableScreen with its default tab,
  * prefabs, optional tutorial prefabs and HUD. It then marks the store model as loading and waiting
  * for offers, and replaces or overlays the current screen. While a load is in progress, a repeated
- * call does nothing beyond recording the entry source.
+ * call starts no second load. Beyond recording the entry source, it only changes the tab that the
+ * loading store will open on, so the latest request wins just as it does when the store is visible.
+ * The store tutorial is the exception: it always opens on its own tab.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -33,6 +35,12 @@
         [Inject]
         public OverrideTopHudConfigSignal OverrideTopHudConfigSignal { private get; set; }
 
+        // The screen prepared by the most recent opening request, or null if its tab is fixed by the
+        // store tutorial. It is static because the request that opens the store and the one that
+        // arrives during the load may be handled by different command instances, each with its own
+        // injected Screen.
+        private static StoreLoadableScreen retargetableScreen;
+
         public override void Execute () {
             // This is read before this command loads anything, so it names the screen on top when
             // the store was requested.
@@ -41,8 +49,16 @@
 
             if (PersistentStoreModel.PersistentStoreVisible) {
                 ShowStoreTabSignal.Dispatch (StoreTab);
-            } else if (!PersistentStoreModel.IsLoading) {
+            } else if (PersistentStoreModel.IsLoading) {
+                // The store can't switch tabs yet, so change the tab it will open on. This has to go
+                // to the screen that is already loading, not to the one injected for this request.
+                if (retargetableScreen != null) {
+                    retargetableScreen.DefaultStoreTab = StoreTab;
+                }
+            } else {
                 Screen.DefaultStoreTab = StoreTab;
+                // Adding the tutorial below clears this again.
+                retargetableScreen = Screen;
                 Screen.PrefabPaths.Add ("Prefabs/UI/Store/PersistentStore");
                 TryAddStoreTutorial (Screen);
                 Screen.Name = "PersistentStore";
@@ -59,7 +75,7 @@
                 Screen.ScreenEntrySource = UIBehaviorEntrySourceDecider.GetEntrySource ();
 
                 // These flags are set before loading starts, so a repeated request during the load
-                // matches neither branch above.
+                // takes the loading branch above and never starts a second load.
                 PersistentStoreModel.IsLoading = true;
                 PersistentStoreModel.IsWaitingForOffers = true;
 
@@ -80,6 +96,9 @@
             // than set in the screen config.
             if (StoreTutorialModel.ShouldShowStoreTutorial ()) {
                 screen.DefaultStoreTab = StoreTab.Packs;
+                // The tutorial has to open on Packs, so requests made while it is loading must not
+                // change the tab.
+                retargetableScreen = null;
                 screen.PrefabPaths.Add ("Prefabs/FTUE/CrazyDave");
                 screen.PrefabPaths.Add ("Prefabs/FTUE/StoreTutorial");
                 TopHudConfig topHudConfig = new TopHudConfig {
